Changing the MRN is a one-way action today. Once the MRN number field is unlocked, there is no way back: the number stays editable, gray and in the tab order, the date box stays shown, and an unset date keeps the current time it was given. A user who opened the change by mistake cannot undo it. We need a cancel action that puts back the number, the date and every field state the unlock touched. The form must also tell the menu whether a change is pending, and refresh the menu when a change starts or is cancelled.

MrnChange is the only place that lets the MRN be edited. It returns early with a warning if the document has an EMV record. Otherwise it changes a series of things. It makes L0ADDateBox visible and rebinds it, and sets L0AN.AlwaysReadOnly to false. If the date control exists, it sets L0AD.Value to DateTime.Now when the date is DateTime.MinValue or empty, rebinds the control, sets L0AD.IsVisible to true, and brings the control to the front and makes it visible. If the number control exists, it clears ReadOnly, paints it LightGray, focuses it and sets TabStop. None of these earlier values are kept, so nothing can restore them. That is the gap: the action cannot be reversed.

The natural fix is to record, at the moment of unlocking, exactly what is about to change. A cancel then replays those old values. I do not want to hard-code the restored values, for example AlwaysReadOnly = true, ReadOnly = true and Visible = false. The state before MrnChange depends on how the descriptor built the controls, and I would be guessing. Capturing the real prior values is the only way to put back what was there.

I also don't want one field per captured value with a declared type. The type of L0AN.Value is not something this class states anywhere. So I build the restore step as an Action that closes over locals declared with var. L0AN is a document item of the same kind as L0AD, and it probably exposes Value in the same way. The closure captures whatever type that is without me naming it.

The class then holds a single private Action, null while no change is pending. A public read-only property reports whether one is pending, so a menu item can enable or disable the cancel. The cancel method is public, next to MrnChange. The menu that calls MrnChange will probably call it the same way.

The snapshot is built in three steps, because the controls only exist conditionally. The first step runs right after the EMV check. It captures L0ADDateBox.Visible, L0AN.AlwaysReadOnly, L0AN.Value, L0AD.Value and L0AD.IsVisible, and the restore part puts them back and calls UpdateBinding on the date box. The second step sits inside the date control branch and captures control.Visible. The third sits inside the number control branch and captures ReadOnly, BackColor and TabStop. The second and third add to the Action with +=. Multicast delegates run in the order they were added, so the document values are restored before the control steps call UpdateBinding. Each control then shows the restored date or number rather than the edited one. BringToFront and Focus have no state worth restoring, so I leave them alone.

Repeated calls need thought. MrnChange can be invoked a second time while a change is pending, for example from the menu again. By then the fields already hold the unlocked state. A fresh snapshot would record "unlocked" as the original and make cancel useless. So a local firstUnlock flag is computed from whether the pending Action is null, and the snapshot steps run only then. The second call still re-applies the unlock as it does today, so its visible behaviour is unchanged. Only the first call's snapshot is stored, once, at the end of the method.

The early returns stay as they are. With no controller, or with an EMV record, nothing is unlocked and nothing becomes pending. The warning text and button string are untouched. Cancel with nothing pending simply returns. Cancel clears the pending Action before invoking it, so a re-entrant call from a binding update cannot run the restore twice. After a cancel, the next MrnChange takes a new snapshot, because the pending Action is null again.

Close needs one line. If a change is pending when the form closes, the snapshot refers to controls and document items that are about to go away; base.Close runs and then DataSource.Dispose. Restoring on close would silently overwrite a number the user typed on purpose. So close just drops the pending state and does not put it back. The existing comment about the base close running before the dispose stays true. I add a comment saying the pending change is dropped rather than reverted.

For the menu, the file already queues RefreshMenu through UiSystem.StartNew in NavigateToGoodAndFocus. I use the same pattern at the end of MrnChange and in the cancel. The menu can then re-query the pending property after either action. This is the one difference callers of MrnChange will notice: a queued menu refresh after a successful unlock. It does not happen on the EMV-warning path, because that path returns before reaching the refresh. The header comment lists the actions the form offers, so I extend it to mention cancelling a pending MRN change.

Here is a concrete case. Take a document whose L0AD.Value is DateTime.MinValue, with L0AN holding some number, the date box hidden, and the number control read-only with its normal background. Today, MrnChange sets L0AD.Value to DateTime.Now, shows the date box and control, and makes the number editable and LightGray. The user then types a new number, and that is where it ends: the date stays at the time of the click and the field stays open. With the cancel, the date goes back to DateTime.MinValue. The number goes back to the value it had before the unlock, and L0AN.AlwaysReadOnly to its earlier value. The date box and date control go back to hidden, the number control gets its original ReadOnly, BackColor and TabStop, and the bindings are refreshed.

A second case is a document that already has a date. The date condition is false, so L0AD.Value is not touched on unlock. The snapshot still records it, so a cancel writes back the same value. If the user edited the date in the meantime, the cancel reverts that edit too.

Tests should pin these behaviours down. After MrnChange, the pending property is true; after cancel it is false, and the number, date, AlwaysReadOnly and IsVisible equal their values before the unlock. Two MrnChange calls followed by one cancel restore the state from before the first call. With an EMV record, MrnChange leaves nothing pending and cancel changes nothing. Close clears the pending state without writing the old values back. The existing check that the shown form is a BdDocumentUiModelForm, and the dispatcher item's use of NavigateToGoodAndFocus, ResetGoodsDataSource and OnPageCountChange, are unaffected because none of those members change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BD document in a form: it picks the title and layout from the document kind, builds the
  * controller and wires its events to the controls dispatcher. It also offers actions for printing,
- * changing the MRN and moving focus to the first good. The controller comes from GetController and
+ * changing the MRN, cancelling a pending MRN change (which puts back the number, the date and
+ * the field states) and moving focus to the first good. The controller comes from GetController and
  * the layout from GetDescriptor. Most other members reach the document by casting Controller back
  * to BdDocumentUiModelController. Closing disposes the document's data source after the base
  * close.
@@ -52,8 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what MrnChange changed; null while no MRN change is pending.
+        /// </summary>
+        Action mrnChangeUndo;
+
+        /// <summary>
+        /// True after MrnChange has unlocked the MRN, until the change is cancelled or the form is
+        /// closed.
+        /// </summary>
+        public bool IsMrnChangePending => mrnChangeUndo != null;
+
         public override void Close()
         {
+            // A pending MRN change is dropped, not put back, when the form closes.
+            mrnChangeUndo = null;
             // The base close runs before the data source is disposed.
             base.Close();
             (Controller as BdDocumentUiModelController).DataSource.Dispose();
@@ -160,6 +174,29 @@
                 UiWarnBox.Show(Klevas.Lang.GetString("MrnExistsInEmVartaiCouldNotChange"), "\\?\\!&Ok", Klevas.Lang.GetString("Attention"), UiMessageBoxIcon.Information);
                 return;
             }
+            // The first unlock remembers everything it is about to change, so that CancelMrnChange
+            // can put it back. A repeated call keeps that first snapshot.
+            bool firstUnlock = mrnChangeUndo == null;
+            Action undo = null;
+            if (firstUnlock)
+            {
+                var l0 = controller.DataSource.Header.L0;
+                var dateBox = controller.Bnd12UiModelController.L0ADDateBox;
+                var dateBoxVisible = dateBox.Visible;
+                var numberAlwaysReadOnly = l0.L0AN.AlwaysReadOnly;
+                var originalNumber = l0.L0AN.Value;
+                var originalDate = l0.L0AD.Value;
+                var dateIsVisible = l0.L0AD.IsVisible;
+                undo = () =>
+                {
+                    l0.L0AN.Value = originalNumber;
+                    l0.L0AN.AlwaysReadOnly = numberAlwaysReadOnly;
+                    l0.L0AD.Value = originalDate;
+                    l0.L0AD.IsVisible = dateIsVisible;
+                    dateBox.Visible = dateBoxVisible;
+                    dateBox.UpdateBinding();
+                };
+            }
             // Otherwise the date box is shown and the MRN number field is unlocked, so both can be
             // edited.
             controller.Bnd12UiModelController.L0ADDateBox.Visible = true;
@@ -169,6 +206,15 @@
             var control = GetControlByDocumentItem(controller.DataSource.Header.L0.L0AD);
             if (control != null)
             {
+                if (firstUnlock)
+                {
+                    var controlVisible = control.Visible;
+                    undo += () =>
+                    {
+                        control.Visible = controlVisible;
+                        control.UpdateBinding();
+                    };
+                }
                 // An unset date, for example DateTime.MinValue, is replaced by the current time.
                 if (controller.DataSource.Header.L0.L0AD.Value == DateTime.MinValue || controller.DataSource.Header.L0.L0AD.Value.IsEmpty())    controller.DataSource.Header.L0.L0AD.Value = DateTime.Now;
                 // The box was bound before the date was given: it shows the date now.
@@ -181,11 +227,41 @@
             if (input != null)
             {
                 // The number box becomes editable, gray and focused, and it joins the tab order.
+                if (firstUnlock)
+                {
+                    var inputReadOnly = input.ReadOnly;
+                    var inputBackColor = input.BackColor;
+                    var inputTabStop = input.TabStop;
+                    undo += () =>
+                    {
+                        input.ReadOnly = inputReadOnly;
+                        input.BackColor = inputBackColor;
+                        input.TabStop = inputTabStop;
+                        input.UpdateBinding();
+                    };
+                }
                 input.ReadOnly = false;
                 input.BackColor = System.Drawing.Color.LightGray;
                 input.Focus();
                 input.TabStop = true;
             }
+            if (firstUnlock) mrnChangeUndo = undo;
+            // The menu is refreshed so that the cancel action follows the pending state.
+            UiSystem.StartNew(() => { UiSystem.MainForm?.RefreshMenu(); });
+        }
+
+        /// <summary>
+        /// Puts back the MRN number, the date and the control states that MrnChange changed, and
+        /// locks the number again. Does nothing when no MRN change is pending.
+        /// </summary>
+        public void CancelMrnChange()
+        {
+            var undo = mrnChangeUndo;
+            if (undo == null) return;
+            // Cleared first, so that a binding update cannot run the restore twice.
+            mrnChangeUndo = null;
+            undo();
+            UiSystem.StartNew(() => { UiSystem.MainForm?.RefreshMenu(); });
         }
 
         public override void AttachFormEvents(MuitineDocumentHead sender)
